The bounded decimal field accepts a negative minimum, but it cannot really work below zero. The minus key is ignored, a negative text shown by the step buttons is rejected when it is checked, and reading the value gives -1 whatever negative number is on screen. In sixth-of-a-unit mode the minus button also loses the whole unit when rounding reaches one, so -0,833 steps to zero.

When the minimum is negative, users should be able to type, step, confirm and read negative values. Fields with a minimum of zero or more must keep refusing signs. Rounding to a whole unit must carry in both directions.

The control lets a caller set any minimum, including a negative one, yet only part of it copes with numbers below zero. The step down parses the displayed text with NumberStyles.Float, which accepts a leading sign, and subtracts from it, so the buttons can put a negative text on screen. The key filter, the check and the Value getter all assume that a sign never appears.

The worst part is the getter. It parses with AllowDecimalPoint only, so a text such as -2,50 fails, and since it is not empty the result is -1. That is a plausible number, so nothing warns the reader of the property. Elsewhere in the program, the section code fills Minimum from a parameter's own minimum, and the program button copies Value into a decimal value. A negative parameter would therefore probably be saved as -1.

The check has the same cause. Its first parse uses AllowDecimalPoint, and the comment beside it says outright that signs are rejected and treated as incorrect. With Minimum at -5 and a step of 0,5, a displayed -2,50 is refused although it is within the limits, because the comparison with Minimum is never reached for signed text.

I want one rule for what counts as valid text, used by the check and the getter alike, so they cannot drift apart again. The rule depends on Minimum: below zero, a leading sign is allowed as well as the decimal separator; otherwise the styles are exactly those in use now. Simply allowing the sign everywhere would be shorter, but a pasted -3 in a field whose minimum is zero would then read as -3 instead of -1, and callers of such fields should see no difference.

The second parse in the check, the one before the multiple-of-Increment comparison, must follow the same rule. It is easy to miss, because a failure there is silent: the comparison sits inside the if, so a negative text that does not parse would just skip it. If I changed only the first parse, -2,30 with an increment of 0,5 would be accepted. With both changed, the nearest multiple of -2,3 is -2,5, the two texts differ, and the value is rejected just as 2,3 is.

For typing, the key filter needs to let the minus sign through, but only where it can be a sign. I accept it when Minimum is below zero, the caret is at the start, and no other minus remains after the selection. Looking only past the selection matters: if the whole text is selected, the key replaces it, so an old minus inside the selection must not block the new one. The comma keeps its present treatment, and the period remains the way to enter the separator.

I considered making the minus key toggle the sign from any caret position. It would be convenient, but it means rewriting the text and moving the caret inside a key handler, and it behaves differently from every other key here. The positional rule is smaller and predictable. It does not try to prevent every bad text: a digit can still be typed in front of the sign, giving something like 5-3, and the parse refuses that.

Typing a negative number passes through a moment when the text is a lone minus. That does not parse, so the getter would report -1 for an unfinished entry. I treat it as the empty text is treated and return 0, but only when the minimum is negative. With a minimum of zero a pasted lone minus still gives -1, as now. Any other unparsable text also keeps giving -1.

Sixth-of-a-unit mode needs its own attention, because it works on the integer and decimal parts as text. Going down from 0,000 gives -0,166, and the sequence is fine until -0,833. The next step computes -0,999, the decimals fall in the range from 917 up, and they become 000 while the integer part stays as it is. The result is -0,000, so the minus button returns to zero and can never get past -0,833. With the carry, the same step gives -1,000.

The plus button does carry, but it always adds one. From an unconfirmed -1,100 the step computes -0,934; the integer text -0 parses to 0, one is added, and the field jumps to 1,000. The right direction is away from zero, and the sign has to be taken from the text, because once -0 becomes an int its sign is gone. A small shared helper that reads the leading minus and then decrements or increments gives -1,000 here, and leaves the positive case, 1,833 becoming 2,000, as it is.

Using that helper in the minus button also changes one positive result, which is why the task mentions both directions. An unconfirmed 2,100 stepped down computes 1,934 and today shows 1,000, losing nearly a whole unit; it will show 2,000, the nearest valid value. Steps between valid positive sixths never reach that range when going down, so normal use above zero keeps its sequence. Restricting the carry to negative numbers would preserve a wrong rounding for no benefit.

There is one cosmetic leftover from working on text. Stepping down from 0,100 computes -0,066, whose decimals snap to 000 while the integer part remains -0. The field would show -0,000. Both buttons therefore drop the sign when the snapped number is zero. I test the pair of parts rather than the float, because the float is still slightly negative at that point and only the snapped text is zero.

Allowing a leading sign also admits a pasted plus, so +2,50 is valid when the minimum is negative. The number is unambiguous, and the plus key itself is still dropped, so I see no reason to add code against it. I leave the limits, the increments and the messages alone, and I do not re-check the displayed text when Minimum changes, since a caller may set the properties in any order.

Tests should pin both sides of the rule. With a minimum of -5, the text -2,50 reads as -2.5, passes the check with an increment of 0,5, and -2,30 does not. A value below -5 is still refused. With a minimum of 0, the minus key is dropped and -2,50 still reads as -1. In sixth mode, stepping down from -0,833 gives -1,000 and then -1,166, stepping up from -1,000 gives -0,833, and stepping down from 0,100 shows 0,000 without a sign.

@@ -157,6 +157,45 @@
         }
 
         /// <summary>
+        /// Obtiene los estilos numéricos admitidos en el texto introducido.
+        /// </summary>
+        private NumberStyles GetInputStyles()
+        {
+            // A sign is valid only when the limits allow negative values.
+            if (Minimum < 0)
+                return NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
+            return NumberStyles.AllowDecimalPoint;
+        }
+
+        /// <summary>
+        /// Indica si el signo menos puede escribirse en la posición actual del cursor.
+        /// </summary>
+        private bool CanTypeMinusSign()
+        {
+            // The typed key replaces the selection, so only the text after it can already hold
+            // a sign.
+            return Minimum < 0 && textBox.SelectionStart == 0 &&
+                textBox.Text.IndexOf('-', textBox.SelectionLength) < 0;
+        }
+
+        /// <summary>
+        /// Lleva una unidad a la parte entera, alejándola del cero.
+        /// </summary>
+        private string CarryIntegerPart(string integerPart)
+        {
+            int newInt = Int32.Parse(integerPart);
+
+            // The sign is read from the text, because "-0" parses to 0 and would lose it.
+            if (integerPart.StartsWith("-"))
+                newInt--;
+            else
+                newInt++;
+
+            return newInt.ToString();
+        }
+
+        /// <summary>
         /// Activa el evento Value Changed.
         /// </summary>
         private void TextBoxTextChanged(object sender, EventArgs e)
@@ -168,14 +207,18 @@
         }
 
         /// <summary>
-        /// Permite solo la introducción de coma y numeros.
+        /// Permite solo la introducción de coma, numeros y, si el mínimo es negativo, signo menos.
         /// </summary>
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace, the period and Enter get through. A typed comma or minus
-            // sign is dropped, so negative values cannot be typed.
+            // Only digits, backspace, the period, Enter and a leading minus sign get through. A
+            // typed comma is dropped, and so is the minus sign when Minimum is not negative.
             switch (e.KeyChar)
             {
+                case '-':
+                    if (!CanTypeMinusSign())
+                        e.Handled = true;
+                    break;
                 case '\r':
                     // Comprueba que el valor sea valido.
                     CheckValue();
@@ -247,11 +290,11 @@
             bool correct = true;
 
             // Comprueba que el valor sea correcto.
-            if (float.TryParse(textBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("es-ES"), out newValue))
-            {
-                // Both limits are inclusive. AllowDecimalPoint rejects signs, thousands separators
-                // and surrounding spaces, so such text fails the parse and is also treated as
-                // incorrect.
+            if (float.TryParse(textBox.Text, GetInputStyles(), CultureInfo.GetCultureInfo("es-ES"), out newValue))
+            {
+                // Both limits are inclusive. The input styles reject thousands separators and
+                // surrounding spaces, and also signs unless Minimum is negative, so such text
+                // fails the parse and is also treated as incorrect.
                 if (newValue < Minimum || newValue > Maximum)
                     correct = false;
             }
@@ -303,7 +346,7 @@
                 else
                 {
                     // comprueba que el valor sea un multiplo de Increment.
-                    if (float.TryParse(textBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("es-ES"), out newValue))
+                    if (float.TryParse(textBox.Text, GetInputStyles(), CultureInfo.GetCultureInfo("es-ES"), out newValue))
                     {
                         // Compared with the nearest multiple at the displayed precision. With
                         // Increment 0,5, 2,5 passes and 2,3 is rejected. An Increment of 0 gives
@@ -438,9 +481,12 @@
                                 // Carries into the integer part. For example, 1,833 + 0,166 =
                                 // 1,999 becomes 2,000.
                                 decimals = "000";
-                                int newInt = Int32.Parse(splitted[0]) + 1;
-                                splitted[0] = newInt.ToString();
+                                splitted[0] = CarryIntegerPart(splitted[0]);
                             }
+
+                            // A negative value that snaps to zero must not keep its sign.
+                            if (splitted[0] == "-0" && decimals == "000")
+                                splitted[0] = "0";
 
                             textBox.Text = splitted[0] + "," + decimals;
                         }
@@ -527,8 +573,7 @@
                 {
                     // Guarda el valor restado.
                     float newValue;
-                    // Same sixth-of-a-unit snapping as in AddValue, but with no carry or borrow in
-                    // the integer part.
+                    // Same sixth-of-a-unit snapping and carry into the integer part as in AddValue.
                     newValue = (float.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("es-ES"), out newValue) ? newValue : 0) - 0.166f;
 
                     // Si el valor restado excede el valor mínimo coloca el valor minimo.
@@ -564,7 +609,15 @@
                             else if (750 <= decimalNumber && decimalNumber <= 916)
                                 decimals = "833";
                             else if (917 <= decimalNumber)
+                            {
+                                // For example, -0,833 - 0,166 = -0,999 becomes -1,000.
                                 decimals = "000";
+                                splitted[0] = CarryIntegerPart(splitted[0]);
+                            }
+
+                            // A negative value that snaps to zero must not keep its sign.
+                            if (splitted[0] == "-0" && decimals == "000")
+                                splitted[0] = "0";
 
                             textBox.Text = splitted[0] + "," + decimals;
                         }
@@ -602,11 +655,12 @@
             { 
                 float auxValue = 0;
 
-                // Returns the displayed text, not the stored field. Empty text gives 0, and any
-                // other unparsable text gives -1.
-                if (!float.TryParse(textBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("es-ES"), out auxValue))
+                // Returns the displayed text, not the stored field. Empty text gives 0, and so does
+                // a lone minus sign when Minimum is negative, since the number is still being
+                // typed. Any other unparsable text gives -1.
+                if (!float.TryParse(textBox.Text, GetInputStyles(), CultureInfo.GetCultureInfo("es-ES"), out auxValue))
                 {
-                    if (textBox.Text == "")
+                    if (textBox.Text == "" || (Minimum < 0 && textBox.Text == "-"))
                         auxValue = 0;
                     else
                         auxValue = -1;
